When the build step of a database update fails, the settings view says only that it ended in error. The reasons go to the log, where the person who started the update is unlikely to look. If the build throws instead, there is less still: the status stays at its starting value, the wait cursor is not released and the update command is not refreshed. Any failed build should end in the error status, free the cursor and command, and tell the user in a dialog what went wrong, keeping a long list of errors short.

The need shows in how OnBuildDesign treats the errors it receives. Each one raised through RenravelErrorEvent goes into errorsOccurred, a local list, and the only reader of that list is the loop that appends the details to a StringBuilder and hands them to ExceptionLogger. When the method returns, the list is gone. The else branch of the finishing handler can therefore set the Error status and end the wait cursor, but it has nothing to say about the cause.

The throwing case is worse. OnBuildDesign starts the wait cursor, sets IsUpdatingDatabase and moves DatabaseUpdateStatus to Begin before it does any real work. If something then throws, OnBuildRunException clears the two flags and does nothing more. The exception it receives as obj is ignored, the status is left at Begin, no EndWait balances the StartWait, and nobody asks UpdateDatabaseCommand to query its condition again. Its own comment admits as much by saying that another attempt is allowed once the command is re-queried.

Two examples make the gap concrete. Suppose the build reports "Missing key on Customer" and returns false. Today that text reaches the log and the user sees Error. Suppose instead the build throws an exception with the message "Access to the path is denied." Today the text goes nowhere from this handler and the status still reads Begin, which looks like an update in progress.

With the new lines the first example ends with a dialog headed "The database could not be built." that carries "Missing key on Customer" beneath it. The second ends with the same heading and "Access to the path is denied.", with the status at Error, the cursor released and the command refreshed. In both cases the user learns the reason at the moment of failure, in the place where the update was started.

To get there, the collected errors have to outlive OnBuildDesign. I turn the local list into a field, _databaseBuildErrors, holding the text of each error. The event handler converts each detail with Convert.ToString, the same conversion the logging loop applies now, so the loop can append the strings directly. The log entries keep their present form, including the way each entry holds all the details gathered so far.

A field that survives one build must not leak into the next, so OnBuildDesign clears it while setting up, before the project object is created. Without that, a second failure would show the errors of the first as well. Clearing at the start rather than after the dialog also means that it does not matter how the previous build ended, or whether it collected errors and still succeeded.

The else branch and OnBuildRunException now need the same ending, so I give them one method, EndFailedDatabaseBuild. It holds what the else branch does at present, in the same order: clear the updating flag, set and announce Error, refresh the command, end the wait. The dialog comes last. Ending the wait first matters, because otherwise the user would face an OK button under a wait cursor until the dialog is closed.

I considered a bindable property holding the error text instead of a dialog. It would stay readable for longer, but it shows nothing until the view gains an element for it, so on its own it would not solve the problem. I also considered opening the dialog from inside OnBuildDesign, beside the logging. That method is the background step, which is a poor place for user interface, and it would leave the throwing path without a message.

For the throwing path I take the message from GetBaseException. Background helpers often wrap what they catch in an AggregateException, whose own message says little, and the base exception is the actual cause. A plain exception with no inner one simply returns itself, so the access example reads the same either way. I put this message at the front of the list rather than the end, since the throw is what stopped the build and must not be pushed out of sight by errors reported earlier.

A build can plausibly report dozens of errors, and a dialog with all of them could outgrow the screen. I show at most five and count the rest. Seven errors give the first five, one after another, then "...and 2 more."; exactly five give five and no closing line, because the count of hidden ones is zero. When the build returns false, the log still has every reported detail, so nothing is lost there by shortening the dialog.

Blank texts need care too. Convert.ToString yields an empty string for a null detail, and BuildDatabase can return false without raising any error event. I leave blank entries out of both the display and the count, and if nothing remains the dialog says "The build reported no error details." That is still better than an empty message, since it tells the user that the build failed and that the cause has to be sought elsewhere.

Some things depend on code I should check. The completion and exception callbacks of BackgroundTaskUtil probably run on the user interface thread, which a dialog requires. I also expect only one of the two to run for a given build; if both ran, the dialog would appear twice. The detail type probably has a readable ToString, as it is already written to the log that way, but a quick look at real output is worthwhile.

For callers nothing changes in shape. The settings view model creates this one through its interface, reads and sets IsDatabaseEnabled, and disposes it, and none of that is touched. All the new members are private. One visible consequence is that a build failing after the settings have been closed will probably still raise its dialog, which I think is right, because the user asked for the update and should hear that it did not happen.

A test should pin down both failure routes. With a build that reports seven errors and returns false, I would expect one dialog with five texts and "...and 2 more.", and seven log entries as now. With a build that reports one error and then throws, I would expect the exception's message first, the reported error second, the status at Error and IsUpdatingDatabase false. A second failing build on the same instance should show only its own errors, and a successful one should show no failure dialog.

@@ -4,6 +4,7 @@
  * in a background task. A successful build hands off to DataChangeExecutionService.UpdateDatabase
  * with the regenerate and optimize choices. Progress comes back through UpdateDatabaseEvent, whose
  * handler records the status and clears the updating flag on Complete, Error or Cancelled.
+ * A build that fails or throws ends in the Error status and a dialog that names the errors.
  * IsUpdatingDatabase and the current deployment environment gate the command, and the regenerate
  * option is forced on and locked when the environment differs from the one last generated.
  */
@@ -43,6 +44,17 @@
         bool _isDatabaseEnabled;
         bool _regenerateDatabase;
 
+        /// <summary>
+        /// Most build errors listed in the failure dialog; any further ones are only counted.
+        /// </summary>
+        const int MaxDisplayedBuildErrors = 5;
+
+        /// <summary>
+        /// Texts of the errors met by the latest database build, emptied when a new build starts.
+        /// Reported errors keep their order; an exception that ended the build comes first.
+        /// </summary>
+        readonly List<string> _databaseBuildErrors = new List<string>();
+
         #region Constructors
         
         public DatabaseSettingsViewModel(IDatabaseSettingsView view)
@@ -157,13 +169,18 @@
         }
 
         /// <summary>
-        /// Runs when the background build throws; clearing both flags lets CanUpdateDatabase allow
-        /// another attempt once the command is re-queried.
+        /// Runs when the background build throws; the build then ends like any other failed one, so
+        /// the user sees the reason and CanUpdateDatabase allows another attempt.
         /// </summary>
         void OnBuildRunException(Exception obj)
         {
             IsDatabaseBuildSuccessful = false;
-            IsUpdatingDatabase = false;
+
+            // The exception is what stopped the build, so it goes ahead of the errors reported
+            // earlier and is never among those the dialog only counts.
+            _databaseBuildErrors.Insert(0, obj.GetBaseException().Message);
+
+            EndFailedDatabaseBuild();
         }
 
         bool ShouldForceRegenerateDbCheckbox()
@@ -260,15 +277,50 @@
             }
             else
             {
-                IsUpdatingDatabase = false;
-
-                DatabaseUpdateStatus = DatabaseUpdateStatus.Error;
-                OnPropertyChanged(nameof(DatabaseUpdateStatus));
-
-                UpdateDatabaseCommand.RaiseCanExecuteChanged();
-
-                WaitCursor.EndWait();
-            }
+                EndFailedDatabaseBuild();
+            }
+        }
+
+        /// <summary>
+        /// Common ending of a build that failed or threw: resets the state, then tells the user
+        /// what went wrong.
+        /// </summary>
+        void EndFailedDatabaseBuild()
+        {
+            IsUpdatingDatabase = false;
+
+            DatabaseUpdateStatus = DatabaseUpdateStatus.Error;
+            OnPropertyChanged(nameof(DatabaseUpdateStatus));
+
+            UpdateDatabaseCommand.RaiseCanExecuteChanged();
+
+            // Ended before the dialog opens, so the user does not answer it under a wait cursor.
+            WaitCursor.EndWait();
+
+            ConfirmationDialogService.Current.Show(ConfirmationType.Ok, "The database could not be built.", DescribeDatabaseBuildErrors());
+        }
+
+        /// <summary>
+        /// Example: seven errors give the first five, each on a new line, and then
+        /// "...and 2 more."
+        /// </summary>
+        string DescribeDatabaseBuildErrors()
+        {
+            // An error without any text would only leave a gap in the dialog.
+            var errors = _databaseBuildErrors.FindAll(error => !string.IsNullOrWhiteSpace(error));
+
+            if (errors.Count == 0)
+                return "The build reported no error details.";
+
+            var description = new StringBuilder();
+            foreach (var error in errors.GetRange(0, Math.Min(errors.Count, MaxDisplayedBuildErrors)))
+                description.AppendLine(error.Trim());
+
+            var hiddenErrorCount = errors.Count - MaxDisplayedBuildErrors;
+            if (hiddenErrorCount > 0)
+                description.AppendLine($"...and {hiddenErrorCount} more.");
+
+            return description.ToString().TrimEnd();
         }
 
         void OnBuildDesign()
@@ -283,14 +335,17 @@
             OnPropertyChanged(nameof(DatabaseUpdateStatus));
             UpdateDatabaseCommand.RaiseCanExecuteChanged();
 
-            var errorsOccurred = new List<RenravelErrorDetail>();
+            // Errors of an earlier build must not show up in the report of this one.
+            _databaseBuildErrors.Clear();
+
             var renravelProject = new RenravelProject(ProjectDefinition.Current.GetLocalPath(), ProjectDefinition.Current);
             renravelProject.RenravelBuildEvent += (sender, args) => { };
-            // Each reported error is collected for logging and clears both flags at once, but the
-            // BuildDatabase return value then overwrites IsDatabaseBuildSuccessful.
+            // Each reported error is collected for the log and the failure dialog and clears both
+            // flags at once, but the BuildDatabase return value then overwrites
+            // IsDatabaseBuildSuccessful.
             renravelProject.RenravelErrorEvent += (sender, args) =>
             {
-                errorsOccurred.Add(args.ErrorDetail);
+                _databaseBuildErrors.Add(Convert.ToString(args.ErrorDetail));
                 IsDatabaseBuildSuccessful = false;
                 IsUpdatingDatabase = false;
             };
@@ -302,9 +357,9 @@
                 var errorMessage = new StringBuilder();
                 // Each pass appends one detail and logs the accumulated text, so three errors
                 // produce log entries holding one, two and three details.
-                foreach (var errorDetail in errorsOccurred)
+                foreach (var errorDetail in _databaseBuildErrors)
                 {
-                    errorMessage.AppendLine(Convert.ToString(errorDetail));
+                    errorMessage.AppendLine(errorDetail);
                     ExceptionLogger.LogException(new ApplicationException(Convert.ToString(errorMessage)), "building database");
                 }
 
